When inserting an hh_tonkho record fails, the caller's object keeps an ID that was never stored. It then looks like an existing record, so a later save can miss it. A failed insert should leave the object's ID and GUID as they were, so the save can be retried.

Insert assigns one fresh upper-case GUID to both obj.ID and obj.GUID, stamps GUID_CONGTY, and only then calls DBFunctions.InsertGUID. Nothing undoes those assignments, so if the call throws or reports failure, the caller holds an object whose ID matches no stored row. That matters because a non-empty ID is probably what the save path uses to choose between updating and inserting. A retry with the same object would then attempt an update that finds nothing, and the stock record would never be written.

The GUID has to be on the object before the call, because InsertGUID receives obj itself and probably reads the column values from it. Assigning the ID only after success is therefore not an option. Instead I remember the previous ID and GUID and put them back in a finally block unless the insert returned a non-empty string. The finally block covers both an exception and an empty result, and the exception still reaches the caller exactly as it does now. I restore the earlier values rather than clearing them, because Insert also accepts an object that already carries an ID and replaces it.

Take an object with ID null and GUID null, and suppose InsertGUID returns an empty string. Under the present lines the method returns that empty string, but obj.ID and obj.GUID both hold the new GUID. Under the new lines the return value is the same, and both properties are null again. If the object arrives with ID "A1" and the call throws, it currently leaves with the new GUID, whereas afterwards it leaves with "A1". When the call returns a non-empty string, the object keeps the new GUID as today.

I treat null or empty as the failure signal, and it still has to be checked that InsertGUID reports failure that way rather than with some other text. GUID_CONGTY keeps its stamp after a failure, since every Insert overwrites it anyway, and the summary comment has to say so. Tests should pin down the restored ID and GUID for both a thrown exception and an empty result, and the retained new GUID on success.

@@ -56,16 +56,33 @@
         /// Always creates a new row: ID and GUID get the same fresh upper-case GUID, replacing
         /// whatever the object held, and GUID_CONGTY is overwritten with BaseParam.ActiveID. The
         /// empty key array, the "ID" column name and the new GUID go to DBFunctions.InsertGUID,
-        /// whose result is returned unchanged. Because obj is changed before that call, the
-        /// caller's object carries the new ID even when the insert does not succeed.
+        /// whose result is returned unchanged. When that call throws or returns null or an empty
+        /// string, obj gets its previous ID and GUID back, so it does not pass for a stored record;
+        /// GUID_CONGTY keeps the new value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Insert(hh_tonkho obj)
         {
             string[] key = { };
+            string oldID = obj.ID;
+            string oldGUID = obj.GUID;
+            string result = null;
             obj.ID = obj.GUID = Guid.NewGuid().ToString().ToUpper();
             obj.GUID_CONGTY = BaseParam.ActiveID;
-            return DBFunctions.InsertGUID(obj ,DBFunctions.TableName.hh_tonkho, key, "ID",obj.GUID);
+            try
+            {
+                result = DBFunctions.InsertGUID(obj ,DBFunctions.TableName.hh_tonkho, key, "ID",obj.GUID);
+                return result;
+            }
+            finally
+            {
+                // Still null after an exception, so both kinds of failure are undone here.
+                if (String.IsNullOrEmpty(result))
+                {
+                    obj.ID = oldID;
+                    obj.GUID = oldGUID;
+                }
+            }
         }
 
         /// <summary>
